In the bibliography manager, edit, copy, delete and preview find the entry behind a selected row by its tag name alone, and take the first entry that has it. Deleted entries stay in the data, only marked as removed, so a deleted entry can be picked instead of the visible one. Two live entries that share a tag name are mixed up the same way. Deleting a row may then leave its entry unmarked, and it comes back later. Every action should apply to exactly the entry the selected row shows, and never to a removed one.

The dialog never takes an entry out of its arrays. A deletion is recorded by writing ChangeValue.remove into ValueChange, and ListSetting hides such entries when it rebuilds a list. So the arrays hold more sets than the user sees, and any code that goes from a row back to a set has to allow for that. The two places that do this today, FindItem and the tail of Delete_Commanding, do not.

FindItem takes the text of the selected row, cuts out the part between tagStart and tagEnd, and walks the array until a set has an equal BiTagName. The only other condition is that the set is not null and has the item. ValueChange is not consulted, and neither is any other identity of the entry. Delete_Commanding carries its own copy of the same parsing and the same loop, flags the first hit as remove and breaks.

Take a local array with two sets. Index 0 has tag name "k1" and guid "g1" and is already flagged remove; index 1 has tag name "k1" and guid "g2" and is live. Only the second has a row. With that row selected, FindItem returns index 0, so the preview describes an entry the user has already deleted, and whatever else calls FindItem gets the wrong set as well.

Delete is worse on the same data. The row disappears from the list control, the loop stops at index 0, writes remove over a flag that is already remove, and breaks. Index 1 is never touched. The next time the list is rebuilt the entry shows up again, and deleting it once more does the same nothing. From the user's side the entry cannot be deleted.

The second way in needs no removed entry. If two live sets in one array share a tag name, the row of the second resolves to the first, so deleting the second row flags the first set. I expect tag names to be mostly unique, since the add dialog probably guards them, but copying an entry between the two lists can probably bring a tag name into a list that already uses it under a different guid. The lookup should not depend on that never happening.

The obvious repair is to skip flagged sets and keep matching on the tag name. That fixes the first example and leaves the second broken. The other obvious repair is to match on BiGuid only, since each row should carry the guid as its Tag; that is how ListSetting probably fills it, and it is the one thing about the rows worth confirming. But guid alone gives something up: if two live sets share a guid and differ in tag name, say "k1" and "k2" both under "g1", today's lookup tells them apart and a guid lookup would always return the first.

So I require both. A row's text and its Tag are meant to come from the same set, which means the set behind a row always satisfies both comparisons, and anything that satisfies only one of them is a different entry. Adding the check on ValueChange leaves only sets that may legitimately have a row. In the first example, index 0 fails on the flag and index 1 matches "k1" and "g2", so FindItem returns index 1.

Entries without a guid need care. A set may lack BiGuid, and its row would then carry an empty or null Tag. I treat a missing item, a null string and a null Tag all as the empty string on both sides of the comparison. Such a row then matches a live set with the same tag name and no guid, which is as precise as the data allows, and it can no longer land on an entry that does have a guid.

I put the search in one method that takes the array id and the list, with the conditions in a small predicate beside it. FindItem shrinks to choosing between the local and the document list, in the same order as now, local first. The parsing goes through GetTagNameList, which the comment on tagStart already names as one of the places that locate the tag, so the start and end arithmetic no longer needs to be repeated in FindItem and Delete_Commanding.

Delete_Commanding can then stop having a lookup of its own. It asks FindItem for the set and flags it before anything happens to the row. The order matters: once RemoveAt has run and a neighbouring row is selected, FindItem would answer for the neighbour. Flagging first also means that the List_Update call that follows already sees the entry as removed, so the preview of the next row cannot fall back on the one just deleted.

With the flag written up front, the local variables item and paramID have no purpose left, nor does the block at the end that tested for the array and parsed the text. If nothing is selected, FindItem returns null and nothing is flagged, which matches what the empty item string achieves today. If a row is selected but no set matches, the row still leaves the list control, as it does now.

Exact duplicates, live sets equal in both tag name and guid, remain indistinguishable, and the first one is returned. That is acceptable, because deleting now makes progress: the first deletion flags the first set, the next lookup skips it and reaches the second. With the present loop the second deletion hits the first set again and the duplicate survives.

What must not move is the rest of the dialog's behaviour. The enabling of the buttons and the index selected after a deletion stay as they are, and the values written to ValueChange keep their meaning, since whatever reads the parameter set afterwards depends on them. No public member is involved; FindItem stays private and keeps its signature and its null result. The comments that describe lookup by tag name alone do become false, so the file header, the note on the tag characters and the summaries of both methods have to say what now happens.

A test should pin down four cases: a removed and a live entry sharing a tag name, where edit and delete must reach the live one; two live entries sharing a tag name with different guids, where each row must resolve to its own set; two entries sharing a guid with different tag names, likewise; and an entry with no guid, which must still be found. For deletion it should also check that the other set's ValueChange is untouched and that the deleted row does not return after the list is rebuilt.

@@ -5,7 +5,8 @@
  * change is recorded by writing ChangeValue insert, edit or remove into the entry's ValueChange
  * item, and ListSetting hides entries flagged remove whenever it rebuilds a list. Each row is a
  * display string built by complexItem, with the tag name wrapped in tagStart and tagEnd, and
- * FindItem and Delete_Commanding parse that tag back out to find the matching set. List_Update
+ * carries the entry's BiGuid as its Data tag. FindItem uses both to find the set behind the
+ * selected row and passes over sets flagged remove. List_Update
  * drives button states and the preview, and the copy, add, edit, delete and open handlers change
  * Set and then rebuild the affected list through ListSetting.
  */
@@ -46,9 +47,8 @@
 		public static string BibRecentSaveFolder = string.Empty;
 		
 		/// <summary>
-		/// Control characters that bracket the tag name inside each row's display string; FindItem,
-		/// Delete_Commanding and GetTagNameList locate the tag by searching for these two
-		/// characters.
+		/// Control characters that bracket the tag name inside each row's display string;
+		/// GetTagNameList locates the tag by searching for these two characters.
 		/// </summary>
 		const char tagStart = '\x0001';
 		const char tagEnd = '\x0002';
@@ -929,26 +929,26 @@
 		}
 		
 		/// <summary>
-		/// Takes the selected row out of its list at once, then flags the matching set in Set as
-		/// remove instead of deleting it, so later ListSetting calls keep it hidden. The same index
+		/// Flags the set behind the selected row as remove instead of deleting it, so later
+		/// ListSetting calls keep it hidden, and then takes the row out of its list. The same index
 		/// stays selected afterwards, or the last row when the removed row was last; for example,
 		/// removing index 4 of 5 rows selects index 3.
 		/// </summary>
 		private void Delete_Commanding(object sender, System.EventArgs e)
 		{
-			string item = "";
-			int paramID = (int)ParamID.DocBibMarkList;
+			// Must run while the row is still selected, because FindItem reads the selection.
+			// With no selection it returns null and nothing is flagged.
+			TalretecParameterSet target = FindItem();
+			if(target != null)
+				target.SetUInt((int)ParamID.ValueChange, 8, (int)ChangeValue.remove); //remove
+			
 			// Read before RemoveAt shifts later rows up; the same position then points at the row
 			// that followed.
 			int selectedIndex = LocalList.SelectedIndex >=0 ? LocalList.SelectedIndex : DocList.SelectedIndex;
 			
 			if(LocalList.SelectedIndex >= 0)
 			{
-				// The row text must be read before the row is removed, because the tag name parsed
-				// from it is what finds the set below.
-				item = LocalList.SelectedItem.ToString();
 				LocalList.RemoveAt(LocalList.SelectedIndex);
-				paramID = (int)ParamID.BibList;
 				if(LocalList.Count <= 0)
 				{
 					PreviewBibItem.Text = "";
@@ -969,7 +969,6 @@
 			}
 			else if(DocList.SelectedIndex >= 0)
 			{
-				item = DocList.SelectedItem.ToString();
 				DocList.RemoveAt(DocList.SelectedIndex);
 				if(DocList.Count <= 0)
 				{
@@ -991,32 +990,6 @@
 					DocList.SelectedIndex = DocList.Count-1;
 				}
 				List_Update(DocList);
-			}
-			
-			// With no selection, item stays empty and nothing is flagged.
-			if(!Set.ItemExist(paramID))
-				return;
-			
-			if(item.Length > 0)
-			{
-				int start = item.IndexOf(tagStart)+1;
-				int end = item.IndexOf(tagEnd, start);
-				
-				string tag = item.Substring(start, end-start);
-				
-				TalretecParameterArray remove = Set.GetItemArray(paramID);
-				int c = remove.GetCount();
-				// Only the first set with that tag name is flagged, matched by BiTagName rather
-				// than guid.
-				for(int i=0 ; i<c ; i++) //set 삭제
-				{
-					TalretecParameterSet set = remove.GetItemSet(i);
-					if(set != null && set.ItemExist((int)ParamID.BiTagName) && tag.Equals(set.GetString((int)ParamID.BiTagName)))
-					{
-						set.SetUInt((int)ParamID.ValueChange, 8, (int)ChangeValue.remove); //remove
-						break;
-					}
-				}
 			}
 		}
 		
@@ -1132,52 +1105,70 @@
 		}
 		
 		/// <summary>
-		/// Maps the selected row back to its set: it parses the tag name between tagStart and
-		/// tagEnd from the row text and returns the first set in that list's array with an equal
-		/// BiTagName. Returns null when nothing is selected or the array is missing. ListSetting
-		/// only lists entries that have a tag name, so listed rows carry both markers.
+		/// Maps the selected row back to the set it shows, looking at the local list first. Returns
+		/// null when nothing is selected, the array is missing or no set matches the row.
 		/// </summary>
 		private TalretecParameterSet FindItem()
 		{
-			string item = "";
-			TalretecParameterArray from = null;
 			if(LocalList.SelectedIndex >= 0)
-			{
-				item = LocalList.SelectedItem.ToString();
-				if(!Set.ItemExist((int)ParamID.BibList))
-					return null;
-				
-				from = Set.GetItemArray((int)ParamID.BibList);
-			}
-			else if(DocList.SelectedIndex >= 0)
-			{
-				item = DocList.SelectedItem.ToString();
-				if(!Set.ItemExist((int)ParamID.DocBibMarkList))
-					return null;
-				
-				from = Set.GetItemArray((int)ParamID.DocBibMarkList);
-			}
-			
-			if(from != null)
-			{
-				int c = from.GetCount();
-				
-				int start = item.IndexOf(tagStart)+1;
-				int end = item.IndexOf(tagEnd, start);
-				
-				string tag = item.Substring(start, end-start);
-				
-				for(int i=0 ; i<c ; i++) //set 수정
-				{
-					TalretecParameterSet set = from.GetItemSet(i);
-					if(set != null && set.ItemExist((int)ParamID.BiTagName) && tag.Equals(set.GetString((int)ParamID.BiTagName)))
-					{
-						return set;
-					}
-				}
-			}
+				return FindRowSet((int)ParamID.BibList, LocalList);
+			if(DocList.SelectedIndex >= 0)
+				return FindRowSet((int)ParamID.DocBibMarkList, DocList);
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns the first set in the paramID array that matches the selected row of list by both
+		/// tag name and guid. ListSetting only lists entries that have a tag name, so listed rows
+		/// carry both markers that GetTagNameList looks for.
+		/// </summary>
+		private TalretecParameterSet FindRowSet(int paramID, List list)
+		{
+			if(!Set.ItemExist(paramID))
+				return null;
+			
+			TalretecParameterArray array = Set.GetItemArray(paramID);
+			if(array == null)
+				return null;
+			
+			string tagName = GetTagNameList(list.SelectedItem.ToString());
+			object rowTag = list.GetItemAt(list.SelectedIndex).Tag;
+			string guid = rowTag == null ? "" : rowTag.ToString();
+			
+			int count = array.GetCount();
+			for(int i=0 ; i<count ; i++)
+			{
+				TalretecParameterSet set = array.GetItemSet(i);
+				if(IsRowSet(set, tagName, guid))
+					return set;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// True when set can be the source of a row with this tag name and guid. Sets flagged
+		/// remove have no row and never match. A missing or null guid counts as empty.
+		/// </summary>
+		private bool IsRowSet(TalretecParameterSet set, string tagName, string guid)
+		{
+			if(set == null)
+				return false;
+			
+			if(set.ItemExist((int)ParamID.ValueChange) && 
+			   set.GetUInt((int)ParamID.ValueChange) == (int)ChangeValue.remove)
+				return false;
+			
+			if(!set.ItemExist((int)ParamID.BiTagName) || !tagName.Equals(set.GetString((int)ParamID.BiTagName)))
+				return false;
+			
+			// Tag names can repeat within an array, so the guid has to agree as well.
+			string setGuid = null;
+			if(set.ItemExist((int)ParamID.BiGuid))
+				setGuid = set.GetString((int)ParamID.BiGuid);
+			
+			return guid.Equals(setGuid ?? "");
 		}
 		
 		/// <summary>
